When the current boss's ID and level have no row in the boss table, the boss-arrival window fails with a bare null reference. The labels are left unfilled, the second stage is not hidden, and nothing says which boss was missing. The same gap exists when the portrait finishes loading and when the face effect is applied, and a portrait without a hero group row is silently left unplaced. The window should still open in a sensible state showing what is known about the boss, and the log should name the missing data so that it can be fixed.

SetHeroData takes the result of CalculationsData.GetBossDataByIDLV and uses it at once. It hands the row to GetCharaPic, then reads bossData.nHp for the HP label and bossData.pName for the name. If the lookup returns null, which is probably what it does for an unknown ID and level pair, the method throws at the HP line at the latest. The level label, the call that hides m_SecondStage and the loop after it all come later, so none of them runs. One missing table row therefore spoils parts of the window that do not depend on the table.

The exception is also a poor message. It says that something was null, but not that the boss table lacks a row, nor for which ID and level. Those two numbers are what the person maintaining the tables needs, and both are at hand in GData.PlayerParams.m_DBBossFightData. I want them in the log text. Since SetHeroData and SetMainHeroPicEx perform the same lookup, one private method should do it and report the failure, so the wording cannot drift between them.

In SetHeroData I branch on the row instead of returning early. The level text and the hiding of the second stage follow the branch and need no row, so they run either way. Moving the hiding to the top would also protect it, but it would then happen before the portrait load starts. I do not know that the loader is indifferent to that, so the order for a boss that is found stays as it is.

Without a row the window can still show true things. Current HP comes from the fight data, so it appears alone, without an invented maximum. The boss ID stands in for the name, which gives a player something to quote. The portrait sprite is disabled, because a picture already on it could belong to another boss. That means the found branch has to enable it again, or a later refresh with a valid boss would show no portrait. The sprite is probably enabled in the prefab anyway, so this should make no difference in the ordinary case.

Take boss ID 12 at level 30 with 3500 HP left. If the row exists with nHp 10000, the label reads 3500/10000 both today and afterwards. If the row is missing, today the method throws and the HP, name and level labels keep whatever they held. Afterwards the HP label reads 3500, the name label reads 12, the level label is filled as usual, and the log says there is no boss data for ID 12, level 30.

SetMainHeroPicEx repeats the lookup when the portrait arrives, and reads bossData.uPicID before any check. The fight data may have changed while the picture was loading, so a row found earlier is no guarantee. Returning after the report is enough there. The hero group is different: its null check already prevents a crash, but nobody learns why the portrait sits in the wrong place. A warning with the picture ID and boss ID explains it, and the existing condition goes on skipping the placement.

SetFaceEffect is public and static, so it cannot rely on this window having checked the row. With a null row it throws at the switch on cAwaken. I put the check after the reset block, so a caller that passes bReset as true still gets the old particles destroyed, as now. Stopping there also keeps existing particles from being reparented for a boss nobody can identify.

A test should cover a missing row, asserting the three labels, the disabled portrait, the inactive second stage and the ID and level in the log. It should then refresh with a valid boss and check that the portrait is enabled and the HP shows both numbers. Calling SetFaceEffect with null and bReset true should clear the particles without throwing. What remains to be checked is that GetBossDataByIDLV really signals a missing row with null rather than an exception of its own.

@@ -145,14 +145,26 @@
     /// <summary>
     /// Looks up the table row by boss ID and level. It starts the portrait load with
     /// SetMainHeroPicEx as the callback and shows HP as current over maximum, for example
-    /// 3500/10000.
+    /// 3500/10000. Without a table row the portrait is hidden, HP is shown without a maximum and
+    /// the boss ID stands in for the name.
     /// </summary>
     public void SetHeroData()
     {
-        _BOSSFIGHTDATA_ bossData    = CalculationsData.GetBossDataByIDLV(GData.PlayerParams.m_DBBossFightData.iBossID, GData.PlayerParams.m_DBBossFightData.iBOssLV);
-        m_HeroBigPic.LoadAndSetIconExbyCharaPic(GData.PlayerParams.GetCharaPic(bossData), SetMainHeroPicEx, null);
-        m_HPLabel.text              = GData.PlayerParams.m_DBBossFightData.iBossHP.ToString() + "/" + bossData.nHp.ToString();
-        m_BossName.text             = bossData.pName;
+        _BOSSFIGHTDATA_ bossData    = GetCurBossData();
+        if (bossData != null)
+        {
+            m_HeroBigPic.enabled    = true;
+            m_HeroBigPic.LoadAndSetIconExbyCharaPic(GData.PlayerParams.GetCharaPic(bossData), SetMainHeroPicEx, null);
+            m_HPLabel.text          = GData.PlayerParams.m_DBBossFightData.iBossHP.ToString() + "/" + bossData.nHp.ToString();
+            m_BossName.text         = bossData.pName;
+        }
+        else
+        {
+            // A picture already on the sprite could belong to another boss.
+            m_HeroBigPic.enabled    = false;
+            m_HPLabel.text          = GData.PlayerParams.m_DBBossFightData.iBossHP.ToString();
+            m_BossName.text         = GData.PlayerParams.m_DBBossFightData.iBossID.ToString();
+        }
         m_BossLv.text               = string.Format(_STRINGDATA_.GetString(179), GData.PlayerParams.m_DBBossFightData.iBOssLV);
         //隐藏第二阶段
         m_SecondStage.SetActive(false);
@@ -162,6 +174,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the table row of the current boss. A missing row is logged with the boss ID and
+    /// level and returned as null.
+    /// </summary>
+    _BOSSFIGHTDATA_ GetCurBossData()
+    {
+        _BOSSFIGHTDATA_ curData = CalculationsData.GetBossDataByIDLV(GData.PlayerParams.m_DBBossFightData.iBossID, GData.PlayerParams.m_DBBossFightData.iBOssLV);
+        if (curData == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("BossComeWnd: no boss data for ID {0}, level {1}", GData.PlayerParams.m_DBBossFightData.iBossID, GData.PlayerParams.m_DBBossFightData.iBOssLV));
+        }
+        return curData;
+    }
+
     public void ObjShow(bool bShow)
     {
         if (bShow)
@@ -187,8 +213,16 @@
     /// </summary>
     void SetMainHeroPicEx(object obj)
     {
-        _BOSSFIGHTDATA_ bossData = CalculationsData.GetBossDataByIDLV(GData.PlayerParams.m_DBBossFightData.iBossID, GData.PlayerParams.m_DBBossFightData.iBOssLV);
+        _BOSSFIGHTDATA_ bossData = GetCurBossData();
+        if (bossData == null)
+        {
+            return;
+        }
         _HEROGROUPDATA_ herogroup = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(bossData.uPicID);
+        if (herogroup == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("BossComeWnd: no hero group data for picture {0} of boss ID {1}, portrait not placed", bossData.uPicID, GData.PlayerParams.m_DBBossFightData.iBossID));
+        }
         if (m_HeroBigPic != null && herogroup != null)
         {
             float baseY;
@@ -225,6 +259,11 @@
                     DestroyImmediate(item);
                 }
             }
+        }
+        if (bossData == null)
+        {
+            UnityEngine.Debug.LogError("BossComeWnd: SetFaceEffect got no boss data, face effect skipped");
+            return;
         }
         // Any other awaken value loads nothing, yet existing particles are still reparented below.
         switch ((Byte)bossData.cAwaken)
